Editing a floor with a new background image deletes the old image even if the floor update then fails, so the floor can be left pointing at a file that no longer exists. The previous image must survive until the update has succeeded, and only then be cleaned up.

When a new background image is uploaded, the present code deletes the file named by floorDetail.Backgroundimage straight away, before the new image is saved and well before FloorDB.UpdateFloor runs. The update reports its outcome through ret, and only 0 means success. On any other value the page shows 修改失败, but the old file is already gone, while the stored floor probably still names it. A failure while saving the new image does the same damage.

The cause is purely the order of the steps, so I move the deletion into the branch where ret is 0. Restoring the old file after a failure would need a backup copy and could itself fail. No extra state is needed: uploadFileName is non-empty only when a new image was accepted, and hiddenBackgroundimage.Value still carries the previous name. The add path needs no cleanup, since a new floor should have no earlier image.

Take an old image supplier_2024-03-05-02-10-00.jpg and an upload that becomes supplier_2024-03-06-09-15-30.png. If UpdateFloor sets ret to 1, today the .jpg is deleted anyway; afterwards it stays. If ret is 0, the .jpg is removed in both cases, only later. With no upload, uploadFileName is empty and nothing is deleted. An empty hidden value resolves to the folder itself, for which File.Exists returns false.

The new order brings one trap. Names are built from the time to the second, so a second save within that second can produce the same name with the same extension. Deleting the old name would then destroy the image just stored, so I compare the two names first. A failed update still leaves the new upload behind unused, which is harmless. If the deletion throws, the floor is already updated and only a stale file remains, though the success message is lost. Tests should pin down a failed update, a successful one, a save without an upload, and equal names.

@@ -234,13 +234,8 @@
                     return;
                 }
 
-                // 当file input有变化时，在传老值的时候需要先删掉原先的
-                if (System.IO.File.Exists(Server.MapPath(strFilePath + "/") + System.IO.Path.GetFileName(floorDetail.Backgroundimage)))
-                {
-                    // The image named in the hidden field is deleted before the new one is saved,
-                    // so that the supplier's folder keeps one image per floor.
-                    System.IO.File.Delete(Server.MapPath(strFilePath + "/") + System.IO.Path.GetFileName(floorDetail.Backgroundimage));
-                }
+                // The image named in the hidden field is kept for now. It is deleted only after the
+                // floor has been updated, so a failed save does not lose it.
                 // The new name is "supplier_" plus the current time, formatted
                 // yyyy-MM-dd-hh-mm-ss, plus the lowercased extension of the uploaded file.
                 uploadFileName = "supplier_" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + ext;
@@ -267,6 +262,17 @@
                 FloorDB.UpdateFloor(floorDetail, productIDs, brandIDs, sort, ref ret, ref msg);
                 if (ret.Equals(0))
                 {
+                    // 楼层修改成功后，再删掉原先的图片
+                    if (uploadFileName != "")
+                    {
+                        string oldFileName = System.IO.Path.GetFileName(hiddenBackgroundimage.Value);
+                        string oldFilePath = Server.MapPath(strFilePath + "/") + oldFileName;
+                        // With equal names the file on disk is already the new image.
+                        if (!uploadFileName.Equals(oldFileName, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(oldFilePath))
+                        {
+                            System.IO.File.Delete(oldFilePath);
+                        }
+                    }
                     Response.Write(Utils.ShowMsg("修改成功"));
                 }
                 else
